The remote Locator proxy gives no diagnostics at all. Several things it does are silent today. A failed sync has its error thrown away. A peerRemoved for a peer it never had changes nothing and leaves no sign. A non-string attribute value quietly becomes null. An event with an unexpected name is dropped. A listener that is removed without ever being registered goes unnoticed. When peer discovery misbehaves, nothing shows what the other end sent or what the proxy made of it. We want these cases written to the standard trace output. Callbacks, listener notifications and the peer table must behave exactly as they do now.

The proxy mirrors the remote peer table from four event names and sends two commands, redirect and sync. Nothing on either path writes a single diagnostic line. The code comments already name several silent cases. A sync reply "reports only completion: any error or returned values are dropped". Removing an ID that was never added "changes nothing". Attribute values that are not strings "become null". Event names not matched "are ignored". Each of these is a deliberate design choice, and I keep every one of them. What is missing is any trace of them happening. If a sync fails on the remote side, the DoneSync callback still fires, and nobody can ever learn why.

The program has no logging facade that this file already calls. So I use the standard library's System.Diagnostics.Trace, which every .NET host can route to listeners or a debugger. I don't add a using directive for it. The file imports four project namespaces, and an unqualified Trace could become ambiguous if one of them defines a type of that name. Instead I add one private static helper, WriteTrace, that calls the fully qualified Trace.WriteLine with a fixed category. I give it a deliberately specific name. LocatorCommand derives from Command and calls the helper from inside that nested class, and a short name like Log could be captured by a member of the base class. EventListener reaches the same helper, since nested classes see the outer class's private statics.

Redirect and Sync each trace that the command is going out, with the peer ID for redirect. Concatenating a null peerId gives an empty string, so this cannot throw where it did not throw before. AddListener and RemoveListener get the two checks their current lines make possible. If a listener is already in the list, a second Add means it hears every event twice, and I trace that. List.Remove returns false for a listener that was never registered, and I trace that too. Both methods keep their effect: the listener is still added, and Remove is still called exactly once.

In LocatorCommand.Done, the sync branch now traces before it calls DoneSync. It traces the error's message when the transport or reply failed. Otherwise it traces a non-null first reply value, guarded against a null or empty args. The callback still receives only the token, so the summary comment changes to say these values are traced but not passed on. The redirect branch keeps its computation exactly: the reply's first value goes through ToError only when there was no transport error. Afterwards it traces whether the resulting error is null (success) or not, with the message.

At the top of Event, I trace a known event name that arrives with no arguments. Today such an event dies with an index exception that carries no hint of which event it was. I test the name first and args.Length second. That way an unrecognised event with a null argument array still never touches args, just as now. The check only writes a line, so the exception that follows is unchanged. For peerHeartBeat with no listeners, where the existing loop never reads args[0], nothing is thrown either before or after.

In the peerAdded/peerChanged branch, the one-line foreach becomes a block. It stores the same value, e.Value as string, under the same key, then traces when a non-null value turned into null. The trace includes the attribute name, the value and its runtime type name. The comment now says that. I then read the peer's ID once into a local and check whether the table already holds it. A peerAdded for a known ID, which silently replaces the old object, is traced as a replacement. A peerChanged for an unknown ID, which silently adds it, is traced as an addition. Every other case is traced as a plain peerAdded or peerChanged for that ID. The store uses the same key as before. A null ID makes ContainsKey throw ArgumentNullException, which is the same exception type the existing indexer store would throw on that key. The only difference is that it comes two statements earlier, after the Peer has already been built in both versions.

For peerRemoved I use the boolean that Dictionary.Remove already returns. True traces a normal removal. False traces that the ID was unknown and the table is unchanged. Listeners are told in both cases, exactly as now, and the comment gains a note that the unknown case is traced.

For peerHeartBeat I want to flag heartbeats for peers the table does not hold. I have to be careful, because the existing loop casts args[0] inside its body, once per listener. With no listeners, it never reads args[0] at all. So I don't hoist a hard cast. I read the ID defensively with an "as string" on args[0] when args is non-empty, and otherwise use null. I trace when that ID is null or absent from the table. The null test comes first, so ContainsKey never sees null. The listener loop keeps its original cast untouched, so a non-string argument still fails in the same place and only when there is a listener.

A final else branch now traces unrecognised event names. Such events still change nothing and notify no one, and the heartbeat comment is reworded, because "ignored" without qualification would now be false.

Here are two concrete cases. A peerRemoved event whose sequence holds "TCP:host:1534", with no such peer in the table, today leaves the table and any listeners' view the same and writes nothing. With the new lines, the table and notifications are identical, and the trace gets "peerRemoved for unknown peer TCP:host:1534, table unchanged". A sync whose reply arrives with a transport error whose message is "Channel closed" today calls DoneSync(token) and nothing else. Afterwards it writes "sync failed, error dropped: Channel closed" and then calls DoneSync(token) just the same.

A third case: a peerAdded whose attribute map holds "Port" mapped to a boxed integer 1534. Today that stores Port as null without a word. Now it also traces that Port had the non-string value 1534 of type Int32 and was stored as null. A string value, or an explicit null, produces no attribute line.

I rule out catching listener exceptions to trace them. Logging and rethrowing in every loop would triple those loops for little gain, and swallowing would change what callers see. Tracing every event on arrival is also out, since heartbeats come often and would flood the output. Heartbeats only trace when they concern a peer that is not in the table. Nothing here touches the JSON format or the command names sent over the channel.

A test should attach a TraceListener that collects lines. It should then check, for each case above, the expected line and the unchanged state. That means GetPeers contents, which listener methods were called and with what, and that DoneSync and DoneRedirect receive the same arguments as before. It should also cover a second AddListener of the same listener, which traces and then yields two notifications per event. It should cover RemoveListener of a stranger, which traces and leaves the list intact, and an unknown event name, which traces and notifies nobody.

@@ -27,6 +27,13 @@
 		private readonly Dictionary<string, IPeer> peers = new Dictionary<string, IPeer>();
 		private readonly List<LocatorListener> listeners = new List<LocatorListener>();
 
+		/// <summary>
+		/// Writes one Locator diagnostic line to the standard trace listeners.
+		/// </summary>
+		private static void WriteTrace(string message) {
+			System.Diagnostics.Trace.WriteLine(message, "Locator proxy");
+		}
+
 		public LocatorProxy(IChannel channel) {
 			this.channel = channel;
 			channel.AddEventListener(GetName(), new EventListener(this));
@@ -41,19 +48,23 @@
 		}
 
 		public IToken Redirect(string peerId, DoneRedirect done) {
+			WriteTrace("sending redirect to peer " + peerId);
 			return new LocatorCommand(channel, this, "redirect", new object[] { peerId }, done, null).token;
 		}
 
 		public IToken Sync(DoneSync done) {
+			WriteTrace("sending sync");
 			return new LocatorCommand(channel, this, "sync", null, null, done).token;
 		}
 
 		public void AddListener(LocatorListener listener) {
+			// Adding the same listener twice is allowed, but it then hears every event twice.
+			if (listeners.Contains(listener)) WriteTrace("listener " + listener + " added again; it is notified once per registration");
 			listeners.Add(listener);
 		}
 
 		public void RemoveListener(LocatorListener listener) {
-			listeners.Remove(listener);
+			if (!listeners.Remove(listener)) WriteTrace("listener " + listener + " was not registered; nothing removed");
 		}
 
 		private class LocatorCommand : Command
@@ -68,10 +79,13 @@
 			}
 
 			/// <summary>
-			/// A sync reply reports only completion: any error or returned values are dropped.
+			/// A sync reply reports only completion: any error or returned value is traced, but not
+			/// passed to the callback.
 			/// </summary>
 			public override void Done(Exception error, object[] args) {
 				if (sync != null) {
+					if (error != null) WriteTrace("sync failed, error dropped: " + error.Message);
+					else if (args != null && args.Length > 0 && args[0] != null) WriteTrace("sync reply value dropped: " + args[0]);
 					sync.DoneSync(token);
 					return;
 				}
@@ -79,6 +93,8 @@
 				// null value or an empty reply gives a null error, which tells the callback the
 				// redirect succeeded.
 				if (error == null) error = ToError(args.Length > 0 ? args[0] : null);
+				if (error != null) WriteTrace("redirect failed: " + error.Message);
+				else WriteTrace("redirect succeeded");
 				redirect.DoneRedirect(token, error);
 			}
 		}
@@ -102,12 +118,26 @@
 
 			public void Event(string name, byte[] data) {
 				object[] args = JSON.ParseSequence(data);
+				if ((name == "peerAdded" || name == "peerChanged" || name == "peerRemoved" || name == "peerHeartBeat") && args.Length == 0) {
+					WriteTrace(name + " event arrived without arguments");
+				}
 				if (name == "peerAdded" || name == "peerChanged") {
 					Dictionary<string, string> attrs = new Dictionary<string, string>();
-					// Attribute values that are not strings become null.
-					foreach (KeyValuePair<string, object> e in (Dictionary<string, object>)args[0]) attrs[e.Key] = e.Value as string;
+					// Attribute values that are not strings become null; a non-null value lost that
+					// way is traced.
+					foreach (KeyValuePair<string, object> e in (Dictionary<string, object>)args[0]) {
+						attrs[e.Key] = e.Value as string;
+						if (e.Value != null && attrs[e.Key] == null) {
+							WriteTrace(name + ": attribute " + e.Key + " has non-string value " + e.Value + " of type " + e.Value.GetType().Name + ", stored as null");
+						}
+					}
 					Peer peer = new Peer(attrs);
-					locator.peers[peer.GetID()] = peer;
+					string id = peer.GetID();
+					bool known = locator.peers.ContainsKey(id);
+					if (name == "peerAdded" && known) WriteTrace("peerAdded for already known peer " + id + ", replacing it");
+					else if (name == "peerChanged" && !known) WriteTrace("peerChanged for unknown peer " + id + ", adding it");
+					else WriteTrace(name + " for peer " + id);
+					locator.peers[id] = peer;
 					// ToArray takes a snapshot, so a callback can add or remove listeners without
 					// breaking the loop.
 					foreach (LocatorListener l in locator.listeners.ToArray()) {
@@ -117,15 +147,22 @@
 				}
 				else if (name == "peerRemoved") {
 					// Removing an ID that was never added changes nothing, but listeners are still
-					// told.
+					// told and the unknown ID is traced.
 					string id = (string)args[0];
-					locator.peers.Remove(id);
+					if (locator.peers.Remove(id)) WriteTrace("peerRemoved for peer " + id);
+					else WriteTrace("peerRemoved for unknown peer " + id + ", table unchanged");
 					foreach (LocatorListener l in locator.listeners.ToArray()) l.PeerRemoved(id);
 				}
 				else if (name == "peerHeartBeat") {
-					// Heartbeats leave the peer table untouched and are only forwarded; event
-					// names not matched here are ignored.
+					// Heartbeats leave the peer table untouched and are only forwarded; one for a
+					// peer missing from the table is traced.
+					string id = args.Length > 0 ? args[0] as string : null;
+					if (id == null || !locator.peers.ContainsKey(id)) WriteTrace("peerHeartBeat for unknown peer " + id);
 					foreach (LocatorListener l in locator.listeners.ToArray()) l.PeerHeartBeat((string)args[0]);
+				}
+				else {
+					// Event names not matched above are traced and otherwise ignored.
+					WriteTrace("ignoring unknown Locator event " + name);
 				}
 			}
 		}
